In the hanger health check view, column filters can only be taken off with the mouse, either one at a time or all together. Someone narrowing down hangers column by column has no quick way back to the previous step and must find the right button for the last filter they set. Pressing Ctrl+Backspace should remove the column filter that was changed most recently, and pressing it again should remove the one before it. Ctrl+Shift+Backspace should remove them all. Deleting words while typing in a text box must keep working, and the existing buttons must behave as they do now.

The view keeps its applied column filters in a dictionary from filter property to the filter button that set it. RemoveTargetFilter clears one control and drops its key, and BtnClearAllFilters_Click clears every control and then empties the dictionary. Both are reached through the mouse: the clear-all handler takes MouseButtonEventArgs, and nothing in these places reacts to a key.

The missing piece is more than a key binding. To go back one step the view has to know which filter came last, and the dictionary does not tell it. Its enumeration order is not promised, least of all once keys have been removed and added again. An entry is also added only when the property is not yet present, so changing an existing filter leaves no trace there. Taking the last dictionary entry would look right in a simple trial and go wrong later.

So I keep a separate list of filter properties, the most recently changed one last. I prefer that to replacing the dictionary with an ordered structure, because lookup by property is what RemoveTargetFilter needs and the mapping to controls already works. The list holds only strings, and it is initialised at its declaration, so it exists whichever constructor runs and no constructor has to change.

In ColumnFilterSelectionChanged the property is first removed from the list and then added at the end. Changing an older filter a second time therefore makes it the latest step, which is what a user means by the last thing they did. The registration in the dictionary stays as it is, including the rule that a property keeps its first registered control, and the call to DataModel.ApplyFilter gets the same arguments as before.

A filter whose selection has just been emptied by hand is a special case. The dictionary still holds its control, but there is most likely nothing left to undo, and a key press spent on it would appear to do nothing. I therefore put the property back in the list only when the event carries at least one FilterListItem. This reads an empty selection as no filter, which is probably what the control means by it. Ctrl+Shift+Backspace and the clear-all button work from the dictionary, so they reach that control anyway.

The order of operations around ClearFilter matters, since clearing a control probably raises the selection event again while RemoveTargetFilter is still running. The new line there removes the tag from the list after ClearFilter returns, next to the dictionary removal, so whatever the event does to the list in between is cleaned up. Clearing everything follows the same shape: the loop enumerates the dictionary and not the list, so list changes made during it cannot disturb the enumeration, and the list is emptied at the end.

For the keyboard I override OnKeyDown on the page. The alternative is a handler attached to the table, but then the shortcut would depend on focus being inside that one control, and both constructors would need the hookup. The bubbling event is also better than the preview one, because a focused control gets its chance first and anything it marks as handled never reaches my code. HangerHealthCheckDockableView derives from this view, so it inherits the shortcuts with no work of its own. Whether the host application passes these keys on to a docked pane still has to be checked by hand.

Ctrl+Backspace already has a meaning in text boxes, where it deletes the previous word. A text box normally handles that itself, but I do not want a filter to vanish because an edit box had nothing to delete, so the override returns early when the original source is a TextBox. It also ignores repeated key events. Holding the keys for a moment would otherwise strip every filter, while the request is one step for one press.

The two combinations are matched exactly through Keyboard.Modifiers. Plain Backspace, or Backspace with Shift alone, falls through without any effect. The event is marked as handled only if there was a filter to remove, so with no filters the key travels on as it does today. The clearing runs inside a try block that logs through Log.Instance.Error, as the neighbouring handlers do, because an exception escaping from a key press would reach the host.

To avoid a second copy of the clear-all loop, I move the body of BtnClearAllFilters_Click into a private ClearAllFilters method and let the button handler call it. The handler keeps its name and signature, since the markup probably refers to it by name. The button clears the same controls in the same sequence as before, and the only addition is that the order list is emptied too.

Take a user who filters on a property Name, then on Level, and then changes the Name selection again. Today the dictionary holds both keys, Ctrl+Backspace does nothing in this view, and nothing records that Name was touched last. With the list, the content goes from Name, to Name and Level, to Level and Name. The first press clears Name, the second clears Level, and a third finds the list empty and leaves the event unhandled. If the user instead empties Level by hand after setting both, only Name stays in the list and the first press goes straight to it.

Tests should pin down the order after a repeated change, the skipping of an emptied filter, and that removing a filter through its own button also takes it out of the sequence, so that the next press does not land on a stale property. A check that Ctrl+Shift+Backspace leaves both collections empty is worth having, as is one that typing in a text box never touches a filter. These need a running dispatcher and real controls, so part of this may end up as a manual check.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly IDictionary<string, FilterButton> _appliedColumnFilterControls;
 
+        /// <summary>
+        /// Filter properties of the applied column filters, the most recently changed one last.
+        /// Kept apart from the dictionary, which does not guarantee any order.
+        /// </summary>
+        private readonly IList<string> _columnFilterOrder = new List<string>();
+
         public HangerHealthCheckView()
         {
             this.MergeBradeLiaResourceDictionary();
@@ -61,6 +67,7 @@
             {
                 _appliedColumnFilterControls[tag].ClearFilter();
                 _appliedColumnFilterControls.Remove(tag);
+                _columnFilterOrder.Remove(tag);
             }
         }
         /// <summary>
@@ -89,6 +96,14 @@
         /// <param name="e">MouseButton event data</param>
         private void BtnClearAllFilters_Click(object sender, MouseButtonEventArgs e)
         {
+            ClearAllFilters();
+        }
+
+        /// <summary>
+        /// Clears all applied column filters and forgets them.
+        /// </summary>
+        private void ClearAllFilters()
+        {
             if (_appliedColumnFilterControls.Any())
             {
                 // All controls are cleared first and the dictionary is emptied only afterwards,
@@ -98,6 +113,7 @@
                     x.Value.ClearFilter();
                 }
                 _appliedColumnFilterControls.Clear();
+                _columnFilterOrder.Clear();
             }
         }
         /// <summary>
@@ -124,6 +140,14 @@
             if (_appliedColumnFilterControls.ContainsKey(targetFilterProperty) == false)
             {
                 _appliedColumnFilterControls.Add(targetFilterProperty, triggeringControl);
+            }
+
+            // Changing an older filter again makes it the latest one. A filter without any
+            // selected item leaves nothing to step back from, so it is not listed.
+            _columnFilterOrder.Remove(targetFilterProperty);
+            if (e.SelectedItems.OfType<FilterListItem>().Any())
+            {
+                _columnFilterOrder.Add(targetFilterProperty);
             }
 
             DataModel.ApplyFilter(targetFilterProperty, columnName, e.SelectedItems.OfType<FilterListItem>());
@@ -267,6 +291,62 @@
             }
         }
 
+        #region Keyboard
+
+        /// <summary>
+        /// Ctrl+Backspace removes the most recently changed column filter,
+        /// Ctrl+Shift+Backspace removes all applied column filters.
+        /// </summary>
+        /// <param name="e">Key event data</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // One press is one step, so repeated events of a held key are ignored.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Back)
+                return;
+
+            // Text boxes use the same keys to delete words.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            try
+            {
+                switch (Keyboard.Modifiers)
+                {
+                    case ModifierKeys.Control:
+                        e.Handled = RemoveLatestFilter();
+                        break;
+                    case ModifierKeys.Control | ModifierKeys.Shift:
+                        if (_appliedColumnFilterControls.Any())
+                        {
+                            ClearAllFilters();
+                            e.Handled = true;
+                        }
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Instance.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Removes the column filter which was changed most recently.
+        /// </summary>
+        /// <returns>False when there is no filter to remove</returns>
+        private bool RemoveLatestFilter()
+        {
+            if (_columnFilterOrder.Any() == false)
+                return false;
+
+            RemoveTargetFilter(_columnFilterOrder.Last());
+            return true;
+        }
+
+        #endregion
+
         #region Managing
 
         private bool IsSelfManageable(DataGridColumn column)
